The colour legend only tells you which colour belongs to which operation. In a long schedule, finding when an operation actually runs means adjusting the time bar by hand and searching the rows for its colour. Please let a legend entry lead there: double-clicking it, or pressing Enter on it, should narrow the visible time range to that operation's jobs with a little room on both sides. Doing the same again should bring back the whole schedule, unless the time bar was moved in between. Entries with nothing on any resource should do nothing. A tooltip on the legend should mention this.

The legend is a dead end at the moment. ColorizeJobs adds one JobWithColor per parent, holding an ID and a brush, and Load hands that list to LvJobs as its ItemsSource. The constructor does nothing beyond InitializeComponent, so this class attaches no behaviour to the entries. A user can read that an operation is, say, a muted green, but still has to find the green bars along the time axis unaided.

The information needed to help is already at hand where the entry is built. ColorizeJobs holds allJobsWithParent at that moment, the same sequence it walks right afterwards to set each job's colour. If the time span is taken from that sequence, the legend entry and the coloured bars describe exactly the same set of jobs, including the group whose parent is an empty string. Nothing has to be matched by ID later.

So I let JobWithColor carry an optional Start and Finish. They are nullable because a group may have no place in the schedule at all, and because the class is public and used elsewhere: TaggedScheduleCtrl builds JobWithColor objects for its category list with only ID and Color. Two more settable properties leave that initialiser compiling and its entries as they are, simply without a range.

The alternative is to keep the entry as it is and search the jobs by parent ID on every double-click. That works too, but it repeats the grouping rule in a second place, and the two could drift apart. Storing two numbers per entry at load time is cheaper to reason about, and the interaction code then needs only the entry and the time bar.

For the span I only count jobs that have at least one assignment. An assignment ties a job to a resource row, so a job without one most likely draws nothing, and zooming to it would show an empty stretch. Each assignment contributes the job's StartingDate as start and StartingDate plus the longer of the job's and the assignment's duration as finish. The two durations are separate values, and I do not want to cut off a bar whichever of them the row uses for drawing.

The range itself gets a margin, so the first and last bars do not stick to the edges. It is five percent of the group's span, but never less than half a percent of the whole range. The lower limit matters for groups whose jobs all have zero duration at the same moment: without it the window would have no width, and anything scaling by that width would probably divide by zero.

As an example, take a time bar running from 0 to 1000 and an operation whose jobs cover 400 to 600. Today a double-click on its entry does nothing to the time bar, so a full view stays at 0 to 1000. With the new behaviour the span is 200, the margin is the larger of 10 and 5, and the window becomes 390 to 610. A second double-click gives 0 to 1000 again. For a zero-length operation at 300 the margin is the larger of 0 and 5, so the window becomes 295 to 305.

The margin must not push the window outside the schedule, so both ends are clipped to the bar's MinValue and MaxValue. An operation covering 0 to 200 in the same schedule therefore shows 0 to 210, not -10 to 210. Clipping can in principle leave an empty or reversed window, for instance when the whole range has no width. In that case I leave the time bar alone, because any value I set would be wrong.

There is one trap in setting the two ends one after the other. If the bar shows 0 to 100 and the target is 390 to 610, assigning CurMinValue first leaves the lower end at 390 while the upper end is still 100. I do not know how TimeBar or the rows following it react to a reversed window. So I open the window to the full range first and then narrow it. Every step in between is ordered, at the price of a few extra updates, which should be harmless for a single user action.

The way back needs some care. Remembering only which entry was used last is not enough: if the user zooms to an operation, drags the time bar elsewhere and double-clicks the same entry, they want the operation again, not the whole schedule. I therefore remember the window as the bar reports it after the zoom, and treat the action as a return only when the entry is the same and the bar still shows exactly those values. Exact comparison is safe here because both sides come from the same properties, even if the bar adjusts what it is given.

I considered returning to whatever window was visible before the zoom. That sounds friendlier, but it becomes muddled as soon as someone steps through several entries in a row, since each step would need its own history. The whole schedule is a predictable target and easy to state in a tooltip.

For input I hook LvJobs in the constructor, after InitializeComponent, because the named element only exists from then on. I use the preview mouse event with a click count of two, since list items commonly mark the ordinary button-down as handled. I do not mark the mouse event as handled myself, so selecting an entry is not blocked. The entry is found through the DataContext of the element that was hit, so a click on empty space in the list finds no JobWithColor and changes nothing. Enter takes the same path, and is marked handled only when it did something, so it does not also trigger a default button in the host window.

A hidden gesture is of little use, so the legend gets a tooltip. Load sets it together with the ItemsSource, and only when at least one entry has a range; otherwise the hint would promise something that no entry can do. Load also forgets the focused entry there, because the new list consists of new objects. If the markup already gives LvJobs a tooltip, this one replaces it, which still has to be checked.

Tests should pin down the range on a small schedule: 400 to 600 in 0 to 1000 gives 390 to 610, an operation at the very start is clipped to 0, and a zero-length operation still gets a window with width. They should also cover the return on a second double-click, the repeated zoom after the bar was moved, and an entry without any assignment leaving the bar untouched. Jumping from one narrow window to a later one is worth its own case, since that is where the order of setting the ends matters.

@@ -4,7 +4,9 @@
  * jobs, links assignments and precedence, and colours jobs, then Load renames resources, sizes
  * rows by capacity and fills the grid. Resource rows, the option checkboxes and the statistics
  * button share state through Globals.Instance, which Load resets and then fills. The statistics
- * dialog only opens after a loaded file reports output.
+ * dialog only opens after a loaded file reports output. Double-clicking a legend entry, or
+ * pressing Enter on it, zooms the time bar to the jobs of that entry; doing so again shows the
+ * whole schedule.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Data = Synoro.OptimizationSuite.Visualization.Data;
@@ -44,17 +47,44 @@
         Data.Input mInput;
 
         /// <summary>
+        /// Room left on both sides when zooming to a legend entry: FOCUSMARGIN is a share of the
+        /// entry's own time span, MINFOCUSMARGIN a share of the whole schedule that is used if it
+        /// is larger, so that entries without any duration still get a visible range.
+        /// </summary>
+        private const double FOCUSMARGIN = 0.05;
+        private const double MINFOCUSMARGIN = 0.005;
+        private const string LEGENDTOOLTIP = "Double-click an entry to zoom to its jobs, double-click it again to show the whole schedule.";
+
+        /// <summary>
+        /// Legend entry the time bar was last zoomed to, and the range the time bar showed right
+        /// after that. If the range has changed since, the user has moved the time bar.
+        /// </summary>
+        private JobWithColor mFocusedEntry;
+        private double mFocusedMin;
+        private double mFocusedMax;
+
+        /// <summary>
         /// Legend item pairing a parent ID with the base brush given to that group's jobs.
         /// </summary>
         public class JobWithColor
         {
             public string ID { get; set; }
             public System.Windows.Media.Brush Color { get; set; }
+            /// <summary>
+            /// Time span covered by the group's jobs, in the units of the time bar. Both are null
+            /// if no job of the group is assigned to a resource.
+            /// </summary>
+            public double? Start { get; set; }
+            public double? Finish { get; set; }
         };
 
         public ScheduleVizCtrl()
         {
-            InitializeComponent();  
+            InitializeComponent();
+
+            // The preview event is used because list items may mark the normal one as handled.
+            LvJobs.PreviewMouseLeftButtonDown += LvJobs_PreviewMouseLeftButtonDown;
+            LvJobs.KeyDown += LvJobs_KeyDown;
         }
 
         public void Load(string filename, List<string> machineNames, DateTime referenceDate)
@@ -137,6 +167,10 @@
                 OptionsPanel.Visibility = Visibility.Hidden;
             }
 
+            // The legend entries are new objects after each load, so the old focus is dropped. The
+            // hint is only shown if there is an entry that can be zoomed to.
+            mFocusedEntry = null;
+            LvJobs.ToolTip = JobWithColorItems.Any(x => x.Start.HasValue) ? LEGENDTOOLTIP : null;
             LvJobs.ItemsSource = JobWithColorItems;
         }
 
@@ -366,7 +400,9 @@
                 color = ColorHSL.FromHSV(hsv[0], hsv[1], hsv[2]);
                 // The legend shows the base colour, which is also the colour of the group's first
                 // job.
-                JobWithColorItems.Add(new JobWithColor() { ID = parent, Color = new SolidColorBrush(color) });
+                JobWithColor entry = new JobWithColor() { ID = parent, Color = new SolidColorBrush(color) };
+                SetTimeSpan(entry, allJobsWithParent);
+                JobWithColorItems.Add(entry);
                 foreach (var j in allJobsWithParent)
                 {
                     j.Color = color;
@@ -453,6 +489,89 @@
             g.Children.Add(panel);
         }
 
+        /// <summary>
+        /// Sets the time span of a legend entry from the given jobs. Jobs without an assignment
+        /// are left out, because they belong to no resource row.
+        /// </summary>
+        private void SetTimeSpan(JobWithColor entry, IEnumerable<Data.Job> jobs)
+        {
+            foreach (var j in jobs)
+            {
+                foreach (var a in j.Assignments)
+                {
+                    double start = j.StartingDate;
+                    double finish = start + Math.Max(j.Duration, a.Duration);
+                    entry.Start = entry.Start.HasValue ? Math.Min(entry.Start.Value, start) : start;
+                    entry.Finish = entry.Finish.HasValue ? Math.Max(entry.Finish.Value, finish) : finish;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms the time bar to the legend entry shown by the given element, or back to the whole
+        /// schedule if the time bar still shows that entry. Returns false if nothing was done.
+        /// </summary>
+        private bool ToggleFocus(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            JobWithColor entry = element != null ? element.DataContext as JobWithColor : null;
+            if (entry == null || !entry.Start.HasValue || !entry.Finish.HasValue)
+            {
+                return false;
+            }
+
+            if (entry == mFocusedEntry && TimeBar.CurMinValue == mFocusedMin && TimeBar.CurMaxValue == mFocusedMax)
+            {
+                ShowTimeRange(TimeBar.MinValue, TimeBar.MaxValue);
+                mFocusedEntry = null;
+                return true;
+            }
+
+            // Example: jobs from 400 to 600 in a schedule from 0 to 1000 get a margin of 10 and
+            // are shown as 390 to 610.
+            double margin = Math.Max((entry.Finish.Value - entry.Start.Value) * FOCUSMARGIN,
+                (TimeBar.MaxValue - TimeBar.MinValue) * MINFOCUSMARGIN);
+            double min = Math.Max(TimeBar.MinValue, entry.Start.Value - margin);
+            double max = Math.Min(TimeBar.MaxValue, entry.Finish.Value + margin);
+            if (min >= max)
+            {
+                return false;
+            }
+
+            ShowTimeRange(min, max);
+            mFocusedEntry = entry;
+            mFocusedMin = TimeBar.CurMinValue;
+            mFocusedMax = TimeBar.CurMaxValue;
+            return true;
+        }
+
+        private void ShowTimeRange(double min, double max)
+        {
+            // Opening the full range first keeps the lower end below the upper end at every step,
+            // even if the new range lies completely outside the current one.
+            TimeBar.CurMinValue = TimeBar.MinValue;
+            TimeBar.CurMaxValue = TimeBar.MaxValue;
+            TimeBar.CurMinValue = min;
+            TimeBar.CurMaxValue = max;
+        }
+
+        private void LvJobs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked as handled, so the entry can still be selected.
+            if (e.ClickCount == 2)
+            {
+                ToggleFocus(e.OriginalSource);
+            }
+        }
+
+        private void LvJobs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ToggleFocus(e.OriginalSource);
+            }
+        }
+
         private void CBHighlightPrecedence_Checked(object sender, RoutedEventArgs e)
         {
             // Mirrors the checkbox into the shared Globals flag that resource views read.
